Newly generated fake PVP opponents always have exactly the player's own level, so a run of them looks uniform. Callers should be able to ask for some level variation around the player, never below level 1. Calls that do not ask must behave as they do today.

When GenerateFakeOpponent makes up a new opponent, it copies p.Level straight into playerLevel. The name and the money value next to it vary from one opponent to the next, but the level never does. A level 10 player therefore only ever meets fake opponents of level 10, and a caller has no way to ask for anything else, since the only parameter is the revenge instance.

I want this to be an optional second parameter, levelSpread, which defaults to 0. The arena transactions call the method with no arguments and the revenge transaction passes only its instance, so both forms still compile, the first still giving the player's exact level and the second the revenge opponent's own. Changing the level for everyone would be simpler, but it would alter what those screens show without anyone choosing it. With a spread of 0 I also skip the random draw, so the shared GameConstants.RANDOM is not advanced an extra time and the values drawn after it are unaffected. A negative spread makes no sense as a range, and treating it like 0 is the mildest answer.

The lower end needs care. Drawing an offset and then raising the result to 1 would pile several outcomes onto level 1 for low-level players. I prefer to cut the range first and draw evenly from what is left. Next excludes its upper bound, so that bound has to be one past the highest level wanted. For a level 10 player with a spread of 2, today's result is always 10, and the new range is 8 to 12. For a level 1 player with the same spread, today's result is 1, and the new range is 1 to 3.

A revenge opponent already exists with its own level, so the spread does not apply there, and the parameter comment should say so. I set no upper cap: if the game has a maximum player level, whoever passes a spread still has to check it. The fake squad is probably scaled from the opponent's level, so it should follow the variation by itself. A test should pin down that the default returns exactly the player's level, that a spread of 2 at level 10 reaches both 8 and 12 and nothing outside them, and that level 1 never yields 0 or less.

@@ -117,7 +117,11 @@
 	/// The revenge instance to take the opponent from.
 	/// If null then this is a new opponent,
 	/// otherwise it will be the specified opponent.</param>
-	public static PVPOpponent GenerateFakeOpponent(PVPRevengeInstance pvpInstance = null)
+	/// <param name="levelSpread">
+	/// How many levels above or below the player a new opponent may be.
+	/// With 0 or less a new opponent has exactly the player's level.
+	/// A revenge opponent keeps its own level whatever the spread.</param>
+	public static PVPOpponent GenerateFakeOpponent(PVPRevengeInstance pvpInstance = null, int levelSpread = 0)
 	{
 		Player p = GameManager.Player;
 		PVPOpponent o = null;
@@ -131,6 +135,15 @@
 			string playerId = "FAKE_CLIENT_PLAYER";
 			string playerName = GenerateFakeName();
 			int playerLevel = p.Level;
+			if(levelSpread > 0)
+			{
+				// The range is cut off at level 1 before drawing, so that low level players do not
+				// get level 1 opponents more often than the other levels in the range.
+				int minLevel = Math.Max(1, p.Level - levelSpread);
+				int maxLevel = p.Level + levelSpread;
+				// Next excludes its upper bound, hence the + 1.
+				playerLevel = GameConstants.RANDOM.Next(minLevel, maxLevel + 1);
+			}
 			
 			// The money value is 0 to 4, and the rating is 500 to 2499.
 			int pvpMoney = GameConstants.RANDOM.Next(5);
